The connection checker test records status events in a list under a lock and signals them separately through a semaphore, so one event lives in two places. A stray or repeated event only shows up in the comparison at the very end. Make the test simpler to follow and have it fail at the step where the wrong event occurs, without weakening what it checks today.

The handler for StatusChanged does two things for each event: it adds e.Parameter to a List under a lock, and then it releases a SemaphoreSlim. The test thread waits on the semaphore after each flip and only looks at the list at the end, again under the lock. The list holds the values and the semaphore holds the arrivals, so a reader has to keep both in mind to see what the test proves. This is a hand-made producer and consumer queue, which the standard library already offers as BlockingCollection.

The split also blurs failures. Suppose the checker wrongly raises Offline twice after the first flip. The first changed.Wait(5000) uses one release, and the repeat during the 400 ms pause leaves another behind. After the flip back to Online, the second Wait returns at once on that leftover, before any Online event needs to have arrived. The test does still fail, because the final comparison sees Offline, Offline, Online instead of Offline, Online, but it fails far from the cause. With a queue, the first Offline is taken and compared, and the check for emptiness after the pause fails right there with the extra Offline still in the queue.

A steady start behaves the same way. If the checker raised Online during the first pause, today that release would satisfy the wait meant for the Offline flip, and only the final comparison would complain. An empty check straight after the first pause stops the test at that point. In a correct run the queue is empty, then yields Offline, is empty again, then yields Online, and is empty once checking has stopped. Together these steps pin down the same exact sequence of two events as the array comparison, so no check is lost, and each pause now has an assertion that explains why it is there.

I considered keeping the list and adding locked assertions after each pause, but that multiplies the locks and leaves the two structures to be kept in step. An AutoResetEvent would be worse, since it merges repeated signals. BlockingCollection is first in, first out by default, its TryTake accepts the same 5000 ms limit, and enumerating it for Assert.Empty removes nothing. I leave it undisposed, as the semaphore is today, because an event that lands late, after StopChecking, would otherwise throw inside the handler.

The polling interval, the pauses and the closing check on CurrentStatus stay as they are. The comments about the pauses and about the two entries have to be reworded, since they describe the list. The import changes from System.Collections.Generic to System.Collections.Concurrent; the List here is probably the only thing that needs the old one, and a build will confirm that. I declare the out variable on its own line, which works with any language version the project is set to.

@@ -5,7 +5,7 @@
  * Each test therefore uses a fresh server and TempDirectory so those counts stay exact.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -125,30 +125,29 @@
         {
             var helper = new FixedConnectionHelper();
             var checker = new ConnectionChecker(helper);
-            var changes = new List<ConnectionStatus>();
-            var changed = new SemaphoreSlim(0);
-            checker.StatusChanged += (sender, e) =>
-            {
-                lock (changes) changes.Add(e.Parameter);
-                changed.Release();
-            };
+            var changes = new BlockingCollection<ConnectionStatus>();
+            checker.StatusChanged += (sender, e) => changes.Add(e.Parameter);
+            ConnectionStatus change;
 
             checker.StartChecking(TimeSpan.FromMilliseconds(100));
-            // Each 400 ms pause covers about four polls at 100 ms. The first pause proves a steady
-            // Online start raises nothing, and the pauses after each flip would catch any repeated
-            // event.
+            // Each 400 ms pause covers about four polls at 100 ms. Nothing may be queued after the
+            // first pause, because a steady Online start raises no event. Each flip queues one
+            // event, and once that is taken a later pause must not bring a repeat.
             Thread.Sleep(400);
+            Assert.Empty(changes);
+
             helper.IsOnline = false;
-            Assert.True(changed.Wait(5000));
+            Assert.True(changes.TryTake(out change, 5000));
+            Assert.Equal(ConnectionStatus.Offline, change);
             Thread.Sleep(400);
+            Assert.Empty(changes);
+
             helper.IsOnline = true;
-            Assert.True(changed.Wait(5000));
+            Assert.True(changes.TryTake(out change, 5000));
+            Assert.Equal(ConnectionStatus.Online, change);
             Thread.Sleep(400);
             checker.StopChecking();
-
-            // There are exactly two entries: the Online start raised no event, and no poll
-            // repeated an event for an unchanged status.
-            lock (changes) Assert.Equal(new[] { ConnectionStatus.Offline, ConnectionStatus.Online }, changes.ToArray());
+            Assert.Empty(changes);
             Assert.Equal(ConnectionStatus.Online, checker.CurrentStatus);
         }
     }
